The warehouse and helper registrations fix two lists for every host: stock-out operation types allow only "STOCK_OUT", and the helper settings know only the prefixes "WAREHOUSE_" and "LONGPOLLING_". A host with one more stock-out operation or its own prefix has to copy the whole registration. Let a host pass additional stock-out keys to Init_enums_warehouse and additional prefixes to Init_helpers. The built-in values stay and come first, a repeated value appears once, and a blank value is refused with an ArgumentException before anything is registered. Existing calls with only the context must behave as today.

Both public methods take nothing but the application context, and each writes a fixed list into a definition. The "StockOutOperationTypesAdapter" definition binds AllowedKeys to a list holding the single value "STOCK_OUT". The settings provider inside "SpringHelper" binds CustomPrefixes to "WAREHOUSE_" and then "LONGPOLLING_". Neither value can be influenced from outside, because the literals sit directly in the fluent calls.

That matters because the methods serve more than one host. The server configuration calls both of them, and so does the configuration of the Windows client. If one of those hosts needs a further prefix, today's choices are to add it for everybody or to repeat the registration under the same names. The provider is the harder case: it is an inline definition, so it has no name through which a host could adjust it afterwards.

I want the host's values to arrive as arguments, next to the context. Each method gets an overload with a trailing params array, and the existing one-argument method forwards an empty array to it. I could put the params array on the existing method and have only one, and plain calls would still compile. But the one-argument signature would vanish, which breaks anyone who passes the method as a delegate, and any already built assembly that binds to it. Keeping it costs a few lines and removes the question. A call with only the context still selects the one-argument method, since C# prefers it over the expanded params form.

The additional values extend the built-in ones and never replace them. The registered name is "StockOutOperationTypes", so a list lacking "STOCK_OUT" would contradict it, and the two prefixes are presumably needed by the shared helper code wherever it runs. A replacing argument would force each host to repeat those literals and to keep them in step. Appending also keeps the order: built-in entries first, then the host's values as given. If the provider tries prefixes in sequence, the present ones keep their precedence.

Some values make the effect concrete. Init_helpers(ctx) gives the list "WAREHOUSE_", "LONGPOLLING_" now, and it gives the same two entries in the same order afterwards, because the union with an empty array changes nothing. Init_helpers(ctx, "REPORT_") does not compile today; afterwards it yields "WAREHOUSE_", "LONGPOLLING_", "REPORT_". On the enumeration side, Init_enums_warehouse(ctx) still binds only "STOCK_OUT", and passing "SCRAP" as an additional key binds "STOCK_OUT", "SCRAP".

Repeats are easy to produce, for example when a host names "WAREHOUSE_" itself to be explicit. Enumerable.Union suits this: it drops duplicates and keeps the order of first appearance, so passing "WAREHOUSE_" and "REPORT_" gives three entries and not four. Its default string comparison is case-sensitive, so "warehouse_" counts as a different value. I leave it that way, as keys and prefixes are probably compared exactly further on, and silently folding case would hide a typing mistake.

A blank entry is different. An empty string is a prefix of every string, so a blank one could make the settings provider treat any key as a custom one, and a blank operation key has no sensible meaning. I refuse it with an ArgumentException carrying the name of the offending parameter. The check runs as the first statement of each new overload, before any RegisterNamed call. Checking only where the list is bound would leave a context with some of the warehouse definitions in place and the rest missing, which is a confusing state if a host catches the exception.

Both methods need the same merging and checking, so one small private method does it for both and returns a plain string array. The conversion to Def.Value stays at each binding, which keeps the knowledge of the fluent API where it already is. ToList accepts several definitions today, as the prefix binding shows, so handing it an array of them should fit the same parameter; this is the one spot I would confirm by compiling. System.Linq supplies the union and the projection, and System the exception type, so both namespaces have to be imported.

Two comments stop being true and have to follow. One says the AllowedKeys list holds a single value, and the other says the prefix list keeps two entries. They should describe the built-in part and say that the host's values come after it. The names of the registered objects, the bindings to WarehouseOperationDao, the prototype scope of the stock-out adapter and the "default" argument of HelperDao are not touched.

The tests already call Init_helpers with just a context, and that call should go on passing unaltered. Further cases should pin that the one-argument forms give exactly the built-in lists, that an additional value lands at the end, that a repeated built-in value appears once, and that a blank value throws ArgumentException. For that last case I would also assert that the context holds no "SpringHelper" or "OperationTypes" definition afterwards, since the early check exists for precisely that reason.

@@ -3,6 +3,8 @@
  * API. OperationTypes, StockOutOperationTypes, Warehouses and WarehouseTypes each get a data
  * adapter plus the shared "IEnumerationTableCache". Other objects are reached by registered name.
  */
+using System;
+using System.Linq;
 using Dalnetix.Common.Business.ET;
 using Dalnetix.Common.Dao.Contract;
 using Dalnetix.Common.Helpers;
@@ -25,6 +27,21 @@
         /// </summary>
         public static void Init_enums_warehouse(IConfigurableApplicationContext ctx)
         {
+            Init_enums_warehouse(ctx, new string[0]);
+        }
+
+        /// <summary>
+        /// Makes the same registrations and lets a host widen "StockOutOperationTypes". The
+        /// built-in key "STOCK_OUT" always stays allowed.
+        /// </summary>
+        /// <param name="ctx">Context that receives the definitions.</param>
+        /// <param name="additionalStockOutKeys">Operation keys allowed besides "STOCK_OUT".</param>
+        public static void Init_enums_warehouse(IConfigurableApplicationContext ctx, params string[] additionalStockOutKeys)
+        {
+            // Checked before the first registration, so a blank key leaves the context untouched.
+            var stockOutKeys = ExtendBuiltInValues(
+                new[] { "STOCK_OUT" }, additionalStockOutKeys, "additionalStockOutKeys");
+
             ContextRegistrations.RegisterNamed<OperationTypes>(ctx, "OperationTypes")
                 .BindProperty(x => x.DataAdapter).ToRegistered("OperationTypesAdapter")
                 .BindProperty(x => x.Cache).ToRegistered("IEnumerationTableCache");
@@ -46,10 +63,11 @@
             ContextRegistrations.RegisterNamed<OperationTypesDataAdapter>(ctx, "OperationTypesAdapter").AsPrototype()
                 .BindProperty(x => x.WarehouseOperationDao).ToRegistered("WarehouseOperationDao");
 
-            // The list bound to AllowedKeys holds the single value "STOCK_OUT".
+            // The list bound to AllowedKeys starts with "STOCK_OUT". The additional keys of the
+            // host follow in the order given.
             ContextRegistrations.RegisterNamed<OperationTypesDataAdapter>(ctx, "StockOutOperationTypesAdapter").AsPrototype()
                 .BindProperty(x => x.WarehouseOperationDao).ToRegistered("WarehouseOperationDao")
-                .BindProperty(x => x.AllowedKeys).ToList(Def.Value("STOCK_OUT"));
+                .BindProperty(x => x.AllowedKeys).ToList(stockOutKeys.Select(key => Def.Value(key)).ToArray());
 
             // "WarehouseTypesAdapter" is not marked AsPrototype, so one shared instance serves
             // this object.
@@ -71,12 +89,26 @@
         /// </summary>
         public static void Init_helpers(IConfigurableApplicationContext ctx)
         {
+            Init_helpers(ctx, new string[0]);
+        }
+
+        /// <summary>
+        /// Makes the same registration and lets a host add prefixes of its own. The built-in
+        /// prefixes always stay in the list.
+        /// </summary>
+        /// <param name="ctx">Context that receives the definition.</param>
+        /// <param name="additionalPrefixes">Prefixes placed after the built-in ones.</param>
+        public static void Init_helpers(IConfigurableApplicationContext ctx, params string[] additionalPrefixes)
+        {
+            var customPrefixes = ExtendBuiltInValues(
+                new[] { "WAREHOUSE_", "LONGPOLLING_" }, additionalPrefixes, "additionalPrefixes");
+
             ContextRegistrations.RegisterNamed<SpringHelper>(ctx, "SpringHelper")
                 .BindConstructorArg<HelperSettingsProvider>().ToInlineDefinition<HelperSettingsProvider>(def =>
                 {
-                    // The list keeps two entries, in this order: "WAREHOUSE_", then
-                    // "LONGPOLLING_".
-                    def.BindProperty(x => x.CustomPrefixes).ToList(Def.Value("WAREHOUSE_"), Def.Value("LONGPOLLING_"));
+                    // The list starts with two built-in entries, in this order: "WAREHOUSE_", then
+                    // "LONGPOLLING_". The additional prefixes of the host follow.
+                    def.BindProperty(x => x.CustomPrefixes).ToList(customPrefixes.Select(prefix => Def.Value(prefix)).ToArray());
 
                     // The string constructor argument "default" is matched by type when the inline
                     // HelperDao is built.
@@ -91,5 +123,19 @@
                     def.BindProperty(x => x.Cache).ToRegistered("SettingsCache");
                 });
         }
+
+        /// <summary>
+        /// Puts the values of a host behind the built-in ones. A value that is already in the list
+        /// is not repeated; the comparison is case-sensitive.
+        /// </summary>
+        private static string[] ExtendBuiltInValues(string[] builtIn, string[] additional, string parameterName)
+        {
+            if (additional.Any(value => string.IsNullOrWhiteSpace(value)))
+            {
+                throw new ArgumentException("Additional values must not be blank.", parameterName);
+            }
+
+            return builtIn.Union(additional).ToArray();
+        }
     }
 }
